TerrainHeight.TrySample can report success with a meaningless height. If the x or z coordinate is NaN, the tile bounds check never rejects it, so the first cached tile "contains" the point and gets sampled. A terrain whose position or size is NaN or infinite can likewise claim points far outside its real area. Infinite coordinates go on to the raycast fallback. Callers such as the line draper trust a true result and place geometry at whatever height comes back. TrySample should return true only for a finite point and a finite height, and false otherwise.

TrySample finds a height in three steps. It refreshes the cached tile list when needed. It then walks the tiles and takes the first one whose horizontal rectangle contains the point. If no tile matches, it falls back to TryRaycast. Success means a height went into y and true came back. The line draper acts on that boolean: when it gets true it uses the value as the ground height. So a true result carrying a nonsense value is worse than false, because false at least lets the caller fall back to its own behaviour.

The weak spot is the bounds test in the tile loop. It is written as a rejection: skip the tile if x < tile.X, or x > tile.X + tile.SizeX, or the same for z. Every ordered comparison involving NaN is false. So when x is NaN, both x tests are false. If z is inside the tile, the whole condition is false, the loop does not continue, and that tile is sampled at a NaN x. When z is NaN as well, the first tile in the list matches no matter where it is.

The result is then whatever SampleHeight makes of a NaN position, plus tile.Y, and TrySample returns true. I don't want to guess what that number is. It is not a height for any real point, and the method has no grounds to call it a success.

A concrete case: one tile at origin (0, 0, 0) with size 1000 by 1000. TrySample(float.NaN, 500f) passes the bounds test today and samples the terrain. The call TrySample(float.NaN, float.NaN) does the same. Both return true. With the new code both return false with y left at 0, and the tile is never touched. For TrySample(500f, 500f) nothing changes: all four containment comparisons hold, the terrain is sampled, and the sum with tile.Y is returned as before.

The same weakness also works from the tile side. Acquire copies the terrain's transform position and terrainData.size into the tile as they are. A NaN origin x means both x comparisons are false for every input, so that tile claims every x. A NaN SizeX makes the upper-bound test always false, so the tile claims everything at or beyond its origin. An infinite size claims an unbounded strip. Any of these lets one broken terrain take over sampling for points that belong to healthy neighbours or to the raycast fallback.

Infinite coordinates do not get through the bounds test. An x of positive infinity is greater than any finite tile edge, so every tile is skipped. The value then goes into Physics.RaycastAll as a ray origin. That query has no meaningful answer, and any hit it returned would be nonsense too.

I want the fix to work at more than one level, because each level guards a different source of bad numbers. First, TrySample refuses non-finite x or z up front and returns false with y at 0. No coordinate like that names a real point, and refusing it early keeps it away from both the tiles and the physics query. The check sits before the try block because it cannot throw and does not need the cache.

Second, I rewrite the bounds test as a positive containment check: x >= tile.X and x <= tile.X + tile.SizeX, and the same for z, with the tile skipped when that is not true. The inclusive edges stay exactly as they are, so a point on a shared edge still goes to whichever tile was listed first, and the comment about that stays correct. The difference is what happens with NaN. In this form any NaN operand makes the containment false, so the tile does not match. The current rejection form does the opposite and matches. I considered only filtering bad input and bad tiles and leaving the test alone. But the rejection form is the reason NaN does damage at all, and turning it around makes the loop safe even against a NaN I have not thought of.

Third, Acquire leaves out tiles whose origin x, y or z, or whose size x or z, is not finite. The positive containment already stops NaN tiles from matching. It does not stop an infinite SizeX from claiming everything past the origin, and it does not stop a NaN origin y from poisoning the sum after SampleHeight. Keeping such tiles out of the cache handles both. Skipping them follows the pattern already there for a null terrain or null terrainData. Leaving size y out of the check is deliberate: the tile never stores or uses it.

Fourth, the sampled value itself gets checked. Even with finite input and a finite tile, the sum SampleHeight + tile.Y could in principle be non-finite, for instance through broken height data. I treat that the same way the loop already treats a destroyed terrain: skip the tile and keep searching, ending in the raycast if nothing else matches. The y parameter is only assigned once the value is known to be finite, so a later false result still leaves y at 0.

Fifth, TryRaycast skips any hit whose point height is not finite, before it is considered for either the terrain-preferred result or the highest-hit fallback. A NaN hitY is a trap in that code too. The !found check lets the first such value in, and after that every hitY > preferred comparison is false, so a NaN would stick and be returned as the terrain height. Dropping those hits keeps the existing rule intact: a terrain hit wins over a higher non-terrain hit, and otherwise the highest hit wins. The doc comment on TryRaycast gets a sentence saying such hits are ignored.

For the finiteness test itself, I add a small private helper built from float.IsNaN and float.IsInfinity. The built-in float.IsFinite is not in every class library a Unity plugin might be built against, while those two calls are available everywhere. The header comment and the class summary change with it: they now say that non-finite coordinates, tiles and heights never produce a true result. The existing sentence about exceptions being logged once still holds and stays.

Callers see a change only in these failure cases. The test that samples (150, 0) with nothing to hit and expects false, and the one that expects true with a height, do not involve non-finite values, so they behave as before. The separate TerrainHeight method inside the road snapping patches is unrelated to this class and is unaffected. The line draper will now get false for NaN or infinite points instead of a bogus ground value, which is the intent.

Tests should cover a few cases. TrySample(float.NaN, 0f), TrySample(0f, float.NaN) and TrySample(float.PositiveInfinity, 0f) should all return false with y equal to 0, even when a tile covers the origin. A point inside a normal tile should still return the tile height plus its y offset. A point exactly on an edge shared by two tiles should still go to the first-listed tile. Where the test harness allows it, a terrain moved to a NaN position should no longer capture points outside its rectangle once the cache refreshes.

@@ -2,7 +2,9 @@
  * Finds the ground height at a world x/z point. TrySample refreshes a cached copy of the active
  * terrain tiles at most once a second. It returns the height from the first tile whose horizontal
  * rectangle contains the point; otherwise it falls back to a downward raycast. Exceptions are
- * logged once and make the call return false.
+ * logged once and make the call return false. A NaN or infinite coordinate, tile or height never
+ * produces a true result: such input is refused, such tiles are left out of the cache, and such
+ * heights are skipped.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,8 @@
 namespace AskaGridLock;
 
 /// <summary>
-/// Terrain-height sampling from the active terrain tiles, with a raycast fallback. Returns false when no height
-/// could be found.
+/// Terrain-height sampling from the active terrain tiles, with a raycast fallback. Returns false when no finite
+/// height could be found, which includes every call with a NaN or infinite x or z.
 /// </summary>
 internal static class TerrainHeight
 {
@@ -48,6 +50,9 @@
     internal static bool TrySample(float x, float z, out float y)
     {
         y = 0f;
+        // A NaN or infinite coordinate names no real point. Refuse it before it reaches the tiles or
+        // the physics query.
+        if (!IsFinite(x) || !IsFinite(z)) return false;
         try
         {
             float now = UnityEngine.Time.unscaledTime;
@@ -56,15 +61,21 @@
             {
                 ref var tile = ref _tiles[i];
                 // Bounds are inclusive, so a point on a shared edge is taken by whichever tile was
-                // listed first.
-                if (x < tile.X || x > tile.X + tile.SizeX || z < tile.Z || z > tile.Z + tile.SizeZ) continue;
+                // listed first. The test is written as containment: every comparison with NaN is
+                // false, so a NaN anywhere in it makes the tile not match, instead of matching every
+                // point as a rejection test would.
+                if (!(x >= tile.X && x <= tile.X + tile.SizeX && z >= tile.Z && z <= tile.Z + tile.SizeZ)) continue;
                 var terrain = tile.Terrain;
                 // A terrain destroyed since the last Acquire is skipped, and the search continues
                 // with the next tile.
                 if (terrain == null) continue;
                 // SampleHeight is relative to the terrain's own position, hence the added tile.Y.
                 // Example: a tile at y 10 sampling 5 yields 15.
-                y = terrain.SampleHeight(new Vector3(x, tile.Y, z)) + tile.Y;
+                float sampled = terrain.SampleHeight(new Vector3(x, tile.Y, z)) + tile.Y;
+                // A non-finite sample is not a height. Like a destroyed terrain, it sends the search
+                // on to the next tile and, failing that, to the raycast.
+                if (!IsFinite(sampled)) continue;
+                y = sampled;
                 return true;
             }
             // Fallback: raycast against collider geometry.
@@ -90,6 +101,10 @@
             if (data == null) continue;
             var origin = terrain.transform.position;
             var size = data.size;
+            // A NaN or infinite origin or size would let the tile claim points far outside its real
+            // rectangle, or poison every height sampled from it, so such tiles are left out.
+            if (!IsFinite(origin.x) || !IsFinite(origin.y) || !IsFinite(origin.z)) continue;
+            if (!IsFinite(size.x) || !IsFinite(size.z)) continue;
             _tiles[_tileCount++] = new Tile { Terrain = terrain, X = origin.x, Y = origin.y, Z = origin.z, SizeX = size.x, SizeZ = size.z };
         }
         // Unused slots have their terrain reference cleared so they no longer hold terrains that
@@ -99,7 +114,7 @@
 
     /// <summary>
     /// Fallback sampler: the highest hit on an object carrying a Terrain component; if there is none, the highest
-    /// hit of any collider.
+    /// hit of any collider. Hits whose height is not finite are ignored.
     /// </summary>
     private static bool TryRaycast(float x, float z, out float y)
     {
@@ -116,6 +131,9 @@
             var collider = hit.collider;
             if (collider == null) continue;
             float hitY = hit.point.y;
+            // A NaN would pass the first-hit check below and then lose every later comparison, so
+            // it would stick as the answer. Such hits are dropped before either choice is made.
+            if (!IsFinite(hitY)) continue;
             // A terrain hit wins over any higher non-terrain hit. Example: a roof at 12 over
             // terrain at 3 gives 3.
             if (collider.gameObject.GetComponent<Terrain>() != null)
@@ -131,6 +149,12 @@
         return false;
     }
 
+    /// <summary>
+    /// True for ordinary numbers, false for NaN and both infinities. Built from IsNaN and IsInfinity, which are
+    /// available in every class library a plugin may target.
+    /// </summary>
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     private static void LogOnce(string where, Exception ex)
     {
         // The flag is static, so only the first failure in the process is logged.
